Watched cinematics can be recorded one at a time, but they can only be forgotten all at once by starting a new game. There is no way to make a single cinematic count as unwatched, for example to replay an intro from a menu or a debug tool, without losing every other record. Please add CinematicWatchStateStore.MarkUnwatched(cinematicId). It should forget just that cinematic, ignoring case as the watched check does, keep all other ids, and persist the result the way MarkWatched does. Blank or unrecorded ids should cause no write. Existing calls must behave as before.

The watch state moves in one direction only. MarkWatched adds an id to watchedCinematicIds, writes the JSON through the save manager and has the controller store the loaded data in local prefs. The only thing that takes anything away is ResetForNewGame, which removes the whole key from both places. A caller who wants one cinematic to play again therefore has to give up every other id as well. What is missing is a counterpart to MarkWatched that works on a single id.

I want the new method to mirror MarkWatched closely: a static void taking the id, ignoring a blank one, loading the state afresh, changing the list, and persisting only if something changed. The header says no state is cached, and I keep it that way, so the next IsWatched reads what was just written. An optional flag on MarkWatched would also work, but a call named MarkWatched that removes an id reads badly at the call site, so a separate name is clearer.

Matching needs care. The scan behind the watched check compares with OrdinalIgnoreCase, whereas List.Remove would compare exactly. If the list holds "Intro_F" and a caller passes "intro_f", an exact removal finds nothing and the cinematic still counts as watched. I therefore move the comparison into one small helper and use it both in the scan and in the removal, so the two cannot drift apart. The helper keeps the same string.Equals call with the same arguments, so the scan gives the same answers as now, including for a null element in the list, which simply does not match a real id.

I use RemoveAll rather than removing the first match. MarkWatched is not supposed to produce two spellings of one id, but the list comes from saved JSON, and nothing in the format rules out "Intro_F" next to "INTRO_F". Removing only the first would leave the second, and the cinematic would still be reported as watched right after being forgotten. RemoveAll also returns a count, which tells me directly whether there is anything to write. A count of zero returns early, so forgetting an unrecorded id does not touch the save.

Persisting takes two calls in a fixed order: the save manager entry first, then the controller with null and true. Both Mark methods need exactly that, so I put the pair in a private helper together with the comment about the order. For MarkWatched the sequence and arguments are unchanged. Copying the two calls into the new method would be shorter, but then a later change to how the state is stored could easily reach one and miss the other.

Take a stored list of "Intro_F" and "Intro_M". Today the choice is to keep both or to remove the whole key. With the new method, passing "intro_f" removes one element, the count is 1, and the JSON written holds only "Intro_M". Passing "Outro" against the same list gives a count of 0 and no write.

The case I thought about most is removing the last id. It is tempting to drop the entry altogether once the list is empty, but the header explains that a blank entry falls back to the copy in the loaded game data. That copy could still list the id, and the cinematic would come back as watched. Writing the state with an empty list leaves non-blank JSON, so the empty result is what gets read. The stored format does not change either; it is the same object with a shorter list.

Callers are unaffected: the timeline controller asks IsWatched and calls MarkWatched, and the main menu passes ResetForNewGame along as a method, all with the same signatures. The header comment names the methods that reload and write, so it has to include the new one. Tests should pin down that forgetting one of two ids keeps the other, that a different casing still matches, that two spellings of one id both go, that forgetting the only id leaves it unwatched on the next read, and that blank or unknown ids leave the saved entry as it was.

@@ -2,9 +2,9 @@
  * Keeps the set of watched cinematic ids as one JSON entry under a single game-save key. The entry
  * is read through the MoreMountains JSON save manager, and when that entry is blank the value held
  * in the loaded game data's parallel key and value lists is used instead. No state is cached:
- * IsWatched and MarkWatched each call Load again. MarkWatched writes the updated JSON back through
- * the save manager and then asks GameDataSaveLoaderController to store the loaded data in local
- * prefs. ResetForNewGame removes the key from both places.
+ * IsWatched, MarkWatched and MarkUnwatched each call Load again. The two Mark methods write the
+ * updated JSON back through the save manager and then ask GameDataSaveLoaderController to store the
+ * loaded data in local prefs. ResetForNewGame removes the key from both places.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,27 @@
 
         state.watchedCinematicIds.Add(cinematicId);
 
-        // The save manager entry is updated first, then the controller writes the loaded data to
-        // local prefs.
-        MoreMountains.Tools.MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, JsonUtility.ToJson(state));
-        GameDataSaveLoaderController.SaveCurrentLoadedDataToLocalPrefs(null, true);
+        Save(state);
+    }
+
+    /// <summary>
+    /// Forgets a single cinematic so that it counts as unwatched again; every other id is kept.
+    /// </summary>
+    public static void MarkUnwatched(string cinematicId)
+    {
+        if (string.IsNullOrWhiteSpace(cinematicId))
+            return;
+
+        CinematicWatchState state = Load();
+        // Every spelling that IsWatched would accept is removed. When there is none, nothing is
+        // written.
+        int removedCount = state.watchedCinematicIds.RemoveAll(watchedId => IsSameId(watchedId, cinematicId));
+        if (removedCount == 0)
+            return;
+
+        // An emptied list is still written: a missing entry would bring back the copy in the
+        // loaded game data.
+        Save(state);
     }
 
     public static void ResetForNewGame()
@@ -103,11 +120,24 @@
     {
         for (int i = 0; i < state.watchedCinematicIds.Count; i++)
         {
-            if (string.Equals(state.watchedCinematicIds[i], cinematicId, StringComparison.OrdinalIgnoreCase))
+            if (IsSameId(state.watchedCinematicIds[i], cinematicId))
                 return true;
         }
 
         return false;
+    }
+
+    static bool IsSameId(string watchedId, string cinematicId)
+    {
+        return string.Equals(watchedId, cinematicId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void Save(CinematicWatchState state)
+    {
+        // The save manager entry is updated first, then the controller writes the loaded data to
+        // local prefs.
+        MoreMountains.Tools.MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, JsonUtility.ToJson(state));
+        GameDataSaveLoaderController.SaveCurrentLoadedDataToLocalPrefs(null, true);
     }
 
     /// <summary>
